The bookmark tabs in the costume garage fall out of step with the selected costume. Dragging through the list into another set highlights that set's tab but leaves the tab strip where it was, so the active tab can sit out of view. The highlight can also disappear after a costume is inspected, or when the garage is reopened on the same set as before. The tab of the selected costume's set should be brought into view when a drag crosses sets, and stay highlighted after inspection and on reopening, because the tabs tell the player where they are.

The garage has three ways to move the selection: opening the screen, clicking a bookmark and dragging the list. OnEnable and GoToBookmark both look up the tab for the set and pass its position to scrollFocus.SetIndex. TryIndexCycle does not. It clamps the new position, returns false if nothing moved, and otherwise calls UpdateState and returns true. UpdateState reaches UpdateBookMarks when the set differs from lastCostumeSet, but that call deals with the highlight and not with the scroll position. So a drag moves the highlight and leaves the strip behind.

Take costumes with sets 0, 0, 2 and 3, which give three tabs at positions 0, 1 and 2 in bookmarkTabs. A step of +1 from costumeIndex 1 lands on costumeIndex 2, so the set goes from 0 to 2. Today the second tab is highlighted while the strip stays focused on the first. With the change, the same step also looks up set 2, finds position 1 and calls SetIndex(1, false). A step from costumeIndex 0 to 1 stays inside set 0 and scrolls nothing, before or after.

The second fault comes from the guard in UpdateState. lastCostumeSet assumes that a highlight, once applied, stays applied. The tabs are driven by animators, and by default Unity returns an animator to its default state when its object is deactivated. If the garage closes on set 0 and reopens on set 0, the comparison of 0 with 0 skips UpdateBookMarks and the tab is probably left looking inactive. ShowCostumeUI has the same problem, since it switches bookmarkRootObj off and on again without touching the highlight. That the tabs sit under bookmarkRootObj, and that their animators keep the default setting, is my inference and worth confirming in the scene.

For reopening, I set lastCostumeSet back to -1 in OnEnable just before UpdateState. No costume in the list has a negative set, so the guard always passes and the highlight is applied again. This is the path the very first opening already takes, so it asks nothing new of the tabs. I prefer it to calling UpdateBookMarks directly there, which would run it twice whenever the set had in fact changed. The comment above the guard has to mention this second reason for a refresh.

For inspection, ShowCostumeUI calls UpdateBookMarks once the root is active again, and only when show is true. The order matters, because an animator on an inactive object would not hold the state. Removing the guard from UpdateState is not enough here, as ending an inspection does not obviously go through UpdateState, and it would restart the tab states on every step within a set.

The scrolling could move into UpdateBookMarks, but then clicking the tab of the current set would no longer recentre the strip, because the guard would skip it. GoToBookmark scrolls unconditionally today and should keep doing so. I therefore put the lookup and the SetIndex call into one small helper, used by OnEnable, GoToBookmark and TryIndexCycle, and let the drag path call it only when the set differs from that of the previous position.

Callers notice little. GarageManager only calls Setup on this component, and that method is not involved. TryIndexCycle keeps its signature, its clamping and its return values, so the drag list gets the same answers. At either end of the list it still returns false before any scrolling is considered.

A test should pin the drag from costumeIndex 1 to 2 and back, expecting focus positions 1 and then 0, and a drag within a set that leaves the focus alone. It should also cover closing and reopening on the same set, and entering and leaving inspection, each time checking that exactly one tab is active and that it belongs to the selected set.

@@ -148,12 +148,15 @@
 			costumeIndex = 0;
 		}
 
-		int i = bookmarkTabs.FindIndex(x => x.index == garageCostumes[costumeIndex].set);
-		scrollFocus.SetIndex(i, false);
+		ScrollToBookmark(SelectedCostume.set);
 
 		previewRack.gameObject.SetActive(true);
 		previewRack.SetItemFocus(costumeIndex);
 		cameraRig.SetActive(true);
+
+		// The tab animators fall back to their default state while the garage is closed, so the
+		// highlight has to be applied again even if the set is the same as last time.
+		lastCostumeSet = -1;
 		UpdateState();
     }
 
@@ -296,6 +299,12 @@
 			return false;
 
 		UpdateState();
+
+		// Dragging into another set brings that set's tab into view. Moves within a set leave the
+		// tab strip where the player put it.
+		if (garageCostumes[prev].set != SelectedCostume.set)
+			ScrollToBookmark(SelectedCostume.set);
+
 		return true;
 	}
 
@@ -393,9 +402,20 @@
 		UpdateInfoPlate();
 		UpdateActionState();
 
-		// Tabs are touched only when the selection crosses into another set.
+		// Tabs are touched only when the selection crosses into another set, or when OnEnable has
+		// cleared lastCostumeSet.
 		if (SelectedCostume.set != lastCostumeSet)
 			UpdateBookMarks();
+	}
+
+	/// <summary>
+	/// Focuses the tab strip on the tab of the given set. For tabs with sets [0, 2, 3], set 2
+	/// focuses position 1.
+	/// </summary>
+	void ScrollToBookmark(int set)
+	{
+		int i = bookmarkTabs.FindIndex(x => x.index == set);
+		scrollFocus.SetIndex(i, false);
 	}
 
 	public void SetActionState(Action action)
@@ -428,6 +448,11 @@
 
 		// for donut geometry
 		bookmarkRootObj.gameObject.SetActive(show);
+
+		// Hiding the tabs resets their animators, so the highlight is applied again once they are
+		// active. The set has not changed, so UpdateState would skip this.
+		if (show)
+			UpdateBookMarks();
 	}
 
 	void EnableInteraction(bool enable)
@@ -442,8 +467,8 @@
 	{
 		costumeIndex = index;
 
-		int i = bookmarkTabs.FindIndex(x => x.index == theme);
-		scrollFocus.SetIndex(i, false);
+		// Scrolls even when the set is already selected, so clicking its tab recentres the strip.
+		ScrollToBookmark(theme);
 
 		UpdateState();
 	}
